Deleting a transfer that is still waiting does not take it off the transfer queue. It disappears from the history and its reserved names are released, yet it is still counted and later handed out for processing as if nothing had happened. A deleted transfer should no longer be counted, peeked at or dequeued, and the remaining transfers should keep their order. Changes this class makes to the history should not collide when enqueuing and deleting overlap. The deletion notification should also say which item was deleted, in the same way the enqueue notification does.

Enqueue puts an item in two places, the queue and History, and subscribes to its OnDeleted. Deletion only undoes half of that. The handler cleans up names, calls History.Remove(obj), unsubscribes and raises OnQueueDeleted, but nothing in it touches _queue. An item deleted while it is still waiting therefore keeps its place in line, and Dequeue returns it when its turn comes.

That is worse than a stale entry. By the time the item comes out, the name it reserved has been given back, and for a watch-folder item the source file has been force-deleted as well. Whoever dequeues it probably starts a transfer whose source is missing or whose name may belong to something else. Import looks in Task.History for an equal item that is Waiting or Processing, so once the deleted item has left History the same import can probably be queued again, next to the old entry that is still in line.

Take three items A, B and C, enqueued in that order, with B deleted before anything is dequeued. Today History holds A and C, but Count is 3 and successive Dequeue calls return A, B and C. With the new handling Count is 2 after the deletion, Dequeue returns A and then C, and a third call returns null. Peek follows the same rule: if A is deleted instead, Peek moves from A to B.

The cause is partly the container. Queue<Item> only gives up its head, so there is no direct way to take an entry out of the middle. I could copy the survivors into a fresh queue on each deletion, or keep a set of deleted items and skip them when dequeuing. The first rebuilds everything to drop one entry. The second forces Count and Peek to know about the skipped ones too, and it needs a rule for when a mark expires if the same item is enqueued again.

A LinkedList<Item> fits better. AddLast, First and RemoveFirst give the same first-in, first-out behaviour, and removing a node leaves its neighbours in order. Count stays a plain read of the collection and is correct without extra bookkeeping. Finding the node means walking the list, but History.Remove already does a linear search on each deletion, so the cost stays in the same class. I do not want a dictionary from item to node, because it would have to cope with the same item being queued twice.

The walk compares by reference. Import compares items with Equals, and I should check whether Item defines its own equality. If it does, a value-based Remove could take out a different waiting item that merely looks the same. The object that raised the notification is the one that has to go, so ReferenceEquals is the precise test. It also drops every waiting entry of that object, so an item enqueued twice does not leave a second copy behind.

Order inside the handler matters. If names were released first and the queue cleaned afterwards, another thread could dequeue the item in between and start work on it with its name already gone. So the queue removal comes first, under the lock, and the existing cleanup follows. A Dequeue that wins the lock before the removal still gets the item, but then the deletion concerns an item already taken, which is the situation today.

I am not holding the lock across the whole handler. The name and file cleanup calls other code and can touch the disk, and the lock is static, so every Task instance would wait for it. Two short locked sections are enough: one for the queue, one for History. Between them the item can still be found in History while its names are being released, which matches the present order, where History is only updated after the cleanup.

The second locked section closes a related gap. Enqueue adds to History while holding LockObject, but the handler removes from it with no lock at all. List<Item> does not support concurrent changes, so an enqueue overlapping a deletion can damage the list or lose an entry. Putting the removal under the same lock makes the two writes exclude each other. Monitor locks are re-entrant, so a deletion raised on a thread that already holds the lock does not block itself.

This does not make outside reads of History safe. The property hands out the live list, and Import runs Find on it directly without the lock. Returning a copy would fix that, but it would silently break any code that relies on getting the real list, and I cannot rule such code out. I keep the property as it is and state the limit in its comment, so nobody reads more into the lock than it gives.

The notification needs attention too. OnQueueDeleted passes EventArgs.Empty, and the comment above it admits that handlers cannot tell which item was removed. That matters more once a deletion can also shorten the queue. ItemEventArgs is already what OnQueueStatusChanged sends, so sending it here with the deleted item gives listeners what they need and leaves the event's delegate type alone. Handlers that ignore their argument are unaffected; one method attached to both events and telling them apart by argument type would need checking.

I am not raising OnQueueStatusChanged for a deletion. Today it fires from Enqueue with the item just added, and a listener may well take it as a cue to start work. Since OnQueueDeleted still fires at the end of the handler, a display that shows Count can refresh from there. One small window remains on the enqueue side: the event is raised after the lock is released, so the item may have been deleted by the time a listener reacts. Dequeue then returns the next item or null, and the comment there should say so.

The behaviour most worth checking among consumers is any loop that peeks at an item, processes it and only then dequeues it. If the item is deleted during processing, it is already out of line, and the closing Dequeue would take the next one instead. Code that dequeues first and works on the result is fine. Likewise, a Count above zero followed by a null from Dequeue becomes possible when a deletion falls between the two calls, though null for an empty queue is already part of the contract.

Tests should pin down deletion at the head, in the middle and at the tail, each time checking Count, Peek and the full dequeue order. Deleting an item that was already dequeued must leave the queue untouched: with A taken and then deleted, B and C are still returned and Count stays 2. Two further cases are worth having: an item enqueued twice and deleted, which must leave no waiting entry, and a handler on OnQueueDeleted that receives the deleted item and sees a queue without it. For equal but distinct items, only the deleted object may disappear from the line.

@@ -1,9 +1,11 @@
 /*
  * FIFO transfer queue paired with a History list of every item ever enqueued. Enqueue adds an item
  * to both and subscribes to its OnDeleted. Dequeue removes the item from the queue only, so it
- * stays in History until the item is deleted. On deletion, the handler releases names the item
- * reserved and, for watch-folder items, deletes the source file. It then drops the item from
- * History. Queue access is guarded by a static lock shared by every Task instance.
+ * stays in History until the item is deleted. On deletion, the handler first takes the item out of
+ * the queue if it is still waiting there, so a deleted item is not handed out afterwards. It then
+ * releases names the item reserved and, for watch-folder items, deletes the source file. Last, it
+ * drops the item from History and reports which item was deleted. Queue access and the changes
+ * made to History here are guarded by a static lock shared by every Task instance.
  */
 using Cytaria.Contents.Tools;
 using static Cytaria.Contents.Tools.Utils;
@@ -24,7 +26,9 @@
         internal event EventHandler OnQueueStatusChanged;
 
         /// <summary>
-        /// キューが削除された場合に発生します。
+        /// キューが削除された場合に発生します。<br />
+        /// 発生時点で、削除された項目はすでにキューから取り除かれています。<br />
+        /// 削除された項目は ItemEventArgs で渡されます。
         /// </summary>
         internal event EventHandler OnQueueDeleted;
 
@@ -33,7 +37,7 @@
         /// </summary>
         internal Task()
         {
-            _queue = new Queue<Item>();
+            _queue = new LinkedList<Item>();
             History = new List<Item>();
         }
 
@@ -45,7 +49,8 @@
         {
             get
             {
-                // The count is read under the lock, so it reflects a completed enqueue or dequeue.
+                // The count is read under the lock, so it reflects a completed enqueue, dequeue or
+                // deletion. Deleted items are not counted.
                 lock (LockObject)
                 {
                     return _queue.Count;
@@ -54,7 +59,9 @@
         }
 
         /// <summary>
-        /// 処理中の履歴を取得します。
+        /// 処理中の履歴を取得します。<br />
+        /// このクラスによる追加と削除は、キューと同じロックの中で行われます。<br />
+        /// 返されるのは複製ではなくリストそのものなので、参照側はロックされません。
         /// </summary>
         /// <value>処理中の履歴。</value>
         internal List<Item> History { get; private set; }
@@ -67,9 +74,16 @@
         {
             lock (LockObject)
             {
-                // An empty queue yields null instead of the InvalidOperationException that
-                // Queue.Dequeue throws.
-                return _queue.Count > 0 ? _queue.Dequeue() : null;
+                // An empty queue yields null instead of an InvalidOperationException. Items deleted
+                // while waiting have already left the queue, so they are never returned here.
+                LinkedListNode<Item> first = _queue.First;
+                if (first == null)
+                {
+                    return null;
+                }
+
+                _queue.RemoveFirst();
+                return first.Value;
             }
         }
 
@@ -81,13 +95,16 @@
         {
             lock (LockObject)
             {
-                _queue.Enqueue(value);
+                // New items join at the tail, and Dequeue takes them from the head.
+                _queue.AddLast(value);
                 History.Add(value);
                 // The subscription lets the item's delete notification run the cleanup below.
                 value.OnDeleted += OnDeleted;
             }
 
-            // The event is raised after the lock is released and carries the item just added.
+            // The event is raised after the lock is released and carries the item just added. The
+            // item may have been deleted or dequeued by then, so a handler must not assume that it
+            // is still waiting.
             if (OnQueueStatusChanged != null)
             {
                 OnQueueStatusChanged(this, new ItemEventArgs(value));
@@ -102,8 +119,10 @@
         {
             lock (LockObject)
             {
-                // Like Dequeue, an empty queue returns null instead of throwing.
-                return _queue.Count > 0 ? _queue.Peek() : null;
+                // Like Dequeue, an empty queue returns null instead of throwing, and a deleted item
+                // is never returned.
+                LinkedListNode<Item> first = _queue.First;
+                return first != null ? first.Value : null;
             }
         }
 
@@ -115,17 +134,48 @@
 
         /// <summary>
         /// トランスファーキューを保持しています。<br />
-        /// 各関数はスレッドセーフであることが保障されています。
-        /// </summary>
-        private readonly Queue<Item> _queue;
-
-        /// <summary>
+        /// 待機中の項目を途中からでも取り除けるように、連結リストを使用します。<br />
+        /// アクセスは必ず LockObject のロックの中で行います。
+        /// </summary>
+        private readonly LinkedList<Item> _queue;
+
+        /// <summary>
+        /// Drops every waiting entry of the item and keeps the order of the others. An item that was
+        /// already dequeued has no entry, so the queue stays as it is.
+        /// </summary>
+        private void RemoveFromQueue(Item obj)
+        {
+            lock (LockObject)
+            {
+                LinkedListNode<Item> node = _queue.First;
+                while (node != null)
+                {
+                    // The next node is read first, because Remove detaches the current one.
+                    LinkedListNode<Item> next = node.Next;
+
+                    // Items are compared by reference, so an equal but separate item keeps its place.
+                    if (ReferenceEquals(node.Value, obj))
+                    {
+                        _queue.Remove(node);
+                    }
+
+                    node = next;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the deleted item out of the queue, cleans up after it and drops it from History.
         /// Import and watch-folder items release their reserved material name in the bin.
         /// Watch-folder items also have their source file force-deleted, and export items release
         /// their reserved file name. An item with an Unknown or Ftp source skips all name cleanup.
         /// </summary>
         private void OnDeleted(Item obj)
         {
+            // The item leaves the queue before the cleanup, so no Dequeue can hand it out once its
+            // names are released or its source file is gone.
+            RemoveFromQueue(obj);
+
             if (obj.SourceType == Item.Source.Import || obj.SourceType == Item.Source.WatchFolder)
             {
                 Naming.RemoveReservedMaterialName(obj.BinID, obj.ClipName);
@@ -140,15 +190,21 @@
                 Naming.RemoveReservedFileName(obj.DstDirectoryPath, obj.FileName);
             }
 
-            History.Remove(obj);
+            // Enqueue adds to History under the same lock, so the two changes cannot overlap. The
+            // cleanup above stays outside the lock, because it can touch the disk.
+            lock (LockObject)
+            {
+                History.Remove(obj);
+            }
+
             // Unsubscribing means a later OnDeleted from the same item does not repeat this
             // cleanup.
             obj.OnDeleted -= OnDeleted;
 
-            // The event carries EventArgs.Empty, so handlers cannot tell which item was removed.
+            // The event carries the deleted item, just as OnQueueStatusChanged carries the added one.
             if (OnQueueDeleted != null)
             {
-                OnQueueDeleted(this, EventArgs.Empty);
+                OnQueueDeleted(this, new ItemEventArgs(obj));
             }
         }
     }
